The rule that marks the row we are looking for (AutoMM and MM both set, Przych equal to "+" or "-") is written out twice in this task. Once it decides what RowInitialize copies into the parent, and once it decides when RowLoadData stops. The two copies must always agree. If only one were changed, the task would copy one row but stop on another. RowLoadData and DataInitialize also repeat the same closing and reset steps in each branch. Please have the rule stated once and the repeated steps tidied up, with behaviour left exactly as it is.

Today the match condition lives in two places with two different shapes. In RowInitialize it is a pair of nested ifs. The outer one tests AutoMM.Tak_Nie_P and MM.Tak_Nie_P, and the inner one tests Przych.Plus_minus_P with Strings.StrEquals against "+" and "-". In RowLoadData the same test is a single long boolean expression assigned to exitForm. The loop's correctness rests on these two being identical: RowInitialize copies SyDok from the matching row, and the next RowLoadData call ends the loop because the fields still hold that row. If someone later widens the Przych values in only one spot, the copy and the stop fall out of step. The task would then either keep scanning past the row it copied, or stop on a row it never copied.

I want one private predicate on the class that evaluates the condition against the current tableSDokW fields, and both callers should use it. RowInitialize then becomes a single if around the assignment to parent.v_SyDok_Auto_MMPlus.SY_dokumentu_Z. RowLoadData's exitForm becomes a call to the same predicate. I keep the predicate's expression in the same order as the old exitForm line: AutoMM, then MM, then the two StrEquals calls. Short-circuiting therefore happens exactly as in both old versions, and the nested ifs in RowInitialize evaluated in that order too.

I considered inlining the predicate into the CurrentDataRow check in RowLoadData. That would skip evaluating it on the first load. It is probably harmless because these are plain field reads, but keeping exitForm assigned before the check preserves the evaluation order without my having to argue that. It also keeps the existing comment about exitForm accurate as written, so I leave that comment and the one about CurrentDataRow being -1 untouched.

The tail of RowLoadData has two branches that differ only in the returned value. Both call ResetDirty, both set DisableKeys to false, and then one returns true and the other false. That collapses to doing the two steps once and returning dataOk. dataOk can then be declared where DataInitialize assigns it, instead of as an early bare declaration. The early exitForm return is not merged, because it must skip DataInitialize and must not move CurrentDataRow.

DataInitialize has the same kind of duplication. Both the non-create branch and the create-mode else branch begin with tableSDokW.ResetIdentity(). I hoist that call above the IsCreateMode test. In the non-create branch it still runs before the null-source and HasRow checks, so the early returns of false still leave the identity reset as before. In create mode it still runs before the four fields are blanked. The doc comment on DataInitialize describes only the return values and the blanking, so it stays true.

Examples, same before and after. First, a current row with AutoMM true, MM true and Przych "+". RowInitialize writes that row's SyDok into the parent. On the following RowLoadData call CurrentDataRow is no longer -1, exitForm is true, and the call returns false after setting DisableKeys to false. Second, a row with AutoMM true, MM true and Przych "*". It copies nothing, exitForm is false, and the scan moves on to DataInitialize for the next row number. In create mode, DataInitialize blanks the fields and returns true. RowLoadData then resets dirty flags, enables keys and returns true, the same as the old true branch.

Nothing public changes. Run, Terminate, CloseForm, ProcessKeys and Provide keep their signatures. The parent program only provides the task, runs it and calls those members, so it is unaffected. The new predicate is private and reads only tableSDokW fields already registered in RegisterFields.

A test should pin down that the copied SyDok and the stopping row are always the same row. Take rows where only some fail the condition: MM false in one, Przych empty in another, then one full match followed by another match. The parent's SY_dokumentu_Z should end up as the first match's SyDok, and the loop should stop right after it. A second case should check that with no matching row the parent's value is left as it was, and that the loop ends when HasRow fails.

@@ -57,6 +57,15 @@
 			this.tableSDokW.ResetDirty();
 		}
 		
+		/// <summary>
+		/// True when the fields of tableSDokW hold a row with AutoMM and MM set and Przych equal to
+		/// "+" or "-"; this is both the row RowInitialize copies and the row RowLoadData stops after.
+		/// </summary>
+		private bool IsAutoMMPlusRow()
+		{
+			return this.tableSDokW.AutoMM.Tak_Nie_P&&this.tableSDokW.MM.Tak_Nie_P&&(Strings.StrEquals(this.tableSDokW.Przych.Plus_minus_P, "+")||Strings.StrEquals(this.tableSDokW.Przych.Plus_minus_P, "-"));
+		}
+		
 		public static SyDok_Auto_MMPlus Provide(Przekazanie_na_kart_wyp_PROG parentControl)
 		{
 			return new SyDok_Auto_MMPlus(parentControl);
@@ -75,10 +84,8 @@
 		{
 			// Nothing is written when either flag is false or Przych is any other string, so
 			// v_SyDok_Auto_MMPlus keeps its earlier value if no row matches.
-			if ( this.tableSDokW.AutoMM.Tak_Nie_P&&this.tableSDokW.MM.Tak_Nie_P ) {
-				if ( Strings.StrEquals(this.tableSDokW.Przych.Plus_minus_P, "+")||Strings.StrEquals(this.tableSDokW.Przych.Plus_minus_P, "-") ) {
-					this.parent.v_SyDok_Auto_MMPlus.SY_dokumentu_Z = this.tableSDokW.SyDok.SY_dokumentu_Z;
-				}
+			if ( this.IsAutoMMPlusRow() ) {
+				this.parent.v_SyDok_Auto_MMPlus.SY_dokumentu_Z = this.tableSDokW.SyDok.SY_dokumentu_Z;
 			}
 		}
 		
@@ -140,11 +147,10 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool dataOk;
 			// exitForm is judged on fields still holding the previous row; for example, with row 0
 			// MM false and row 1 AutoMM and MM true and Przych "-", r=0 and r=1 load,
 			// RowInitialize copies row 1's SyDok, and the call with r=2 returns false.
-			bool exitForm = this.tableSDokW.AutoMM.Tak_Nie_P&&this.tableSDokW.MM.Tak_Nie_P&&(Strings.StrEquals(this.tableSDokW.Przych.Plus_minus_P, "+")||Strings.StrEquals(this.tableSDokW.Przych.Plus_minus_P, "-"));
+			bool exitForm = this.IsAutoMMPlusRow();
 			// While CurrentDataRow is -1 the exit test is skipped, so the first load never stops
 			// on leftover field values.
 			if ( this.executionControl.CurrentDataRow != - 1 ) {
@@ -153,16 +159,11 @@
 					return false;
 				}
 			}
-			dataOk = this.DataInitialize(RowNumber);
+			bool dataOk = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			if ( dataOk ) {
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
 			this.ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
+			return dataOk;
 		}
 		
 		/// <summary>
@@ -171,8 +172,8 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			this.tableSDokW.ResetIdentity();
 			if ( !this.executionControl.IsCreateMode ) {
-				this.tableSDokW.ResetIdentity();
 				if ( this.DataSourcetableSDokW == null ) {
 					return false;
 				}
@@ -187,7 +188,6 @@
 				this.tableSDokW.ReadAutoMM(tableSDokWRowView);
 			}
 			else {
-				this.tableSDokW.ResetIdentity();
 				this.tableSDokW.SyDok.SY_dokumentu_Z = "";
 				this.tableSDokW.Przych.Plus_minus_P = "";
 				this.tableSDokW.MM.Tak_Nie_P = false;
